A Data cell gives two different answers about its place among table cells, depending on how it is compared. Compared as a table cell it follows the tag order, so it comes before a Number. Compared as a plain object it claims to come after every other cell, Number included, so an untyped sort can order the same cells differently from a typed one.

Please make every way of ordering a Data cell follow one rule. Null must still sort first, two Data cells must still tie, an object that is not a table cell must still sort before Data, and the operators must keep their results.

I start from the two overrides of CompareTo that take something wider than Data. The one taking TableCellType tries a cast to Data and, when that fails on a non-null cell, compares the two Tag values. The one taking Object tries the same cast, but when it fails it returns 1 straight away. So the Object version never finds out whether it was given another table cell or something unrelated, and treats both as smaller than Data.

A Number shows the difference. Its Tag is 4, as the comment in the present code says, and Data has Tag 3. Passed as a TableCellType, it makes Data answer 3.CompareTo(4), which is -1. Passed as an Object, the same Number fails the cast to Data and the answer is 1. One pair of values, two opposite orders, and the only thing that decides between them is the static type at the call.

A BeyondBorder has Tag 1, so the typed version returns 1, and the untyped version also returns 1, although only by accident. That makes the fault easy to miss: a check that uses a cell with a lower tag passes on both paths. Only cells whose tag is above 3 expose it, so any test I write has to include one of those.

This matters because the untyped overload is the one behind the non-generic IComparable, which sorts over object arrays and the default non-generic comparer use. If Number's own untyped comparison is written in the same manner, which is probable but still has to be checked, then Data and Number each claim to be the larger one. A sort that receives contradictory answers has no correct order to produce, and its result may depend on where the elements began.

The program's factory methods named Data return TableCellType, so code that holds these cells generally holds them under the base type. Mixed collections of cells are therefore the natural situation, and the order between cases is not a corner of the contract. I want it to be the same however the collection is typed.

The smallest repair would be to copy the tag comparison into the Object overload. I decide against that because the rule is already spelled out too often. The four relational operators each carry their own null handling, the typed overload has its own null branch, and CompareTo(Data) has another. The disagreement exists because these copies are separate, and one more copy leaves the same trap in place.

Another option is for the Object overload to cast to TableCellType and call CompareTo on the result. That leans on overload resolution among inherited methods, since C# does not count overrides as candidates in the class that overrides them. Which method gets picked would then depend on where the base types declare each overload. A private static method with a name of its own, CompareCells, avoids that question and can also take a null on the left, which the operators need.

The rule itself is short. The same reference, or two nulls, gives 0. A null left side gives -1 and a null right side gives 1. Otherwise the tags are compared. No separate branch for two Data values is needed, because the case carries no fields and its tag says everything there is to order by: 3 against 3 is 0, which is what CompareTo(Data) returns today for any non-null argument.

For the Object overload I pass obj as TableCellType. A null stays null and gives 1, as now. A string or any other foreign object also becomes null through the cast and gives 1, as now. Throwing an ArgumentException for foreign objects would be closer to the usual .NET convention, but callers get an answer today and nothing here calls for taking it away. A Number now reaches the tag comparison and gives -1.

The operators have to come out exactly as before, so I go through the null combinations. With null on the left and a Data on the right, CompareCells gives -1, so < and <= are true while > and >= are false. With the sides swapped it gives 1 and the answers flip. Two nulls, or two separate Data instances, give 0, so only >= and <= hold. The present expressions give the same results in every one of these combinations.

One consequence deserves a comment: Tag is now the only thing that places a Data cell, on every path. Anyone who renumbers it changes the sort order, so I say that at the property. The file header also gains a sentence on order against the other cases, since it speaks only of Data values among themselves. The example with Number and BeyondBorder is worth keeping, and it moves to the description of the shared rule.

A test should compare a Data with a Number through both overloads and expect -1 each time, then do the same with a BeyondBorder and expect 1. It should pin 1 for null and for a string through the Object overload, and 0 for two distinct Data instances through all three overloads. A small table of the null combinations for the four operators guards the part that must not move. The sibling cases probably deserve the same check, but that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Carries the Tag 3 case of the table cell union, an empty type. Equality, comparison and hashing
  * are arranged so that all non-null Data values behave as one value: Equals is true, CompareTo is
- * 0 and the hash is 0.
+ * 0 and the hash is 0. Against the other cases of the union a Data value is ordered by Tag alone.
+ * Every ordering member, typed or untyped, takes its answer from CompareCells, so they cannot
+ * disagree with one another.
  */
 namespace TorvoTor.PerfectIt.DataTypes.DraftModel.Tables
 {
@@ -20,6 +22,10 @@
         {
         }
 
+        /// <summary>
+        /// Identifies the case and also fixes its place in the order of table cells. Changing the
+        /// number changes how mixed cells sort.
+        /// </summary>
         public override Int32 Tag => 3;
 
         /// <summary>
@@ -43,13 +49,15 @@
 
         public static Boolean operator !=(Data x, Data y) => !(x == y);
 
-        public static Boolean operator >(Data x, Data y) => !ReferenceEquals(x, y) && x is { } && x.CompareTo(y) > 0;
+        // Two non-null Data values always tie, so the relational operators can only tell null from
+        // non-null. CompareCells accepts null on either side.
+        public static Boolean operator >(Data x, Data y) => CompareCells(x, y) > 0;
 
-        public static Boolean operator <(Data x, Data y) => !ReferenceEquals(x, y) && (!(x is { }) && y is { } || x.CompareTo(y) < 0);
+        public static Boolean operator <(Data x, Data y) => CompareCells(x, y) < 0;
 
-        public static Boolean operator >=(Data x, Data y) => ReferenceEquals(x, y) || (x is { }) && !(x.CompareTo(y) < 0);
+        public static Boolean operator >=(Data x, Data y) => CompareCells(x, y) >= 0;
 
-        public static Boolean operator <=(Data x, Data y) => ReferenceEquals(x, y) || (!(x is { }) && y is { } || !(x.CompareTo(y) > 0));
+        public static Boolean operator <=(Data x, Data y) => CompareCells(x, y) <= 0;
 
         /// <summary>
         /// isnull comes from LanguageExt's Prelude. Once other is non-null, there is nothing else
@@ -66,31 +74,15 @@
 
         public override Boolean Equals(TableCellType obj) => obj is Data item && Equals(item);
 
-        public override Int32 CompareTo(Object obj)
-        {
-            var other = obj as Data;
-            if (other is null) return 1;
+        /// <summary>
+        /// Orders any table cell as the typed overload does. An object that is not a table cell
+        /// becomes null in the cast and so counts as smaller.
+        /// </summary>
+        public override Int32 CompareTo(Object obj) => CompareCells(this, obj as TableCellType);
 
-            return CompareTo(other);
-        }
+        public override Int32 CompareTo(TableCellType obj) => CompareCells(this, obj);
 
-        public override Int32 CompareTo(TableCellType obj)
-        {
-            var other = obj as Data;
-            // Against a Number (Tag 4) this returns 3.CompareTo(4) = -1; against a BeyondBorder
-            // (Tag 1) it returns 1.
-            if (other is null) return obj is { } ? Tag.CompareTo(obj.Tag) : 1;
-
-            return CompareTo(other);
-        }
-
-        public Int32 CompareTo(Data other)
-        {
-            // Null counts as smaller, so a non-null Data compares greater than null.
-            if (isnull(other)) return 1;
-
-            return 0;
-        }
+        public Int32 CompareTo(Data other) => CompareCells(this, other);
 
         public override Int32 GetHashCode() => 0;
 
@@ -101,5 +93,20 @@
         /// instance.
         /// </summary>
         public Data With() => new Data();
+
+        /// <summary>
+        /// The single ordering rule for a Data cell. Null counts as smaller than any cell, and two
+        /// nulls tie. Data has no fields, so between two cells the tags decide everything: against
+        /// a Number (Tag 4) this returns 3.CompareTo(4) = -1, against a BeyondBorder (Tag 1) it
+        /// returns 1, and against another Data it returns 0.
+        /// </summary>
+        private static Int32 CompareCells(Data x, TableCellType y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x is null) return -1;
+            if (y is null) return 1;
+
+            return x.Tag.CompareTo(y.Tag);
+        }
     }
 }
